When the tier progression bar updates, its parts do not move together. The counter jumps to the new amount before the fill has moved, and a tier marker changes color only once the fill has stopped, even if the fill passed it long before. Players should see the number count along with the fill, and each tier marker light up or go dark as the fill passes it. Recoloring for the tier maximum should still come last. If the bar is rebuilt during an animation, it must show the current state immediately, and the old animation must not overwrite it.

The update builds one DOTween sequence. The slider tween sits at time 0 and runs for 2 seconds, and each tier color group is added with Append, so it starts only when everything already in the sequence has finished. The counter is not in the sequence at all: both text fields receive currentAmount as soon as the sequence has been created.

The result is three separate moments for one event. The number changes first, then the fill travels, then the markers react. When both tiers flip in one update it gets worse, because tier 3 is appended after tier 2 and waits another half second, although the fill passed both during the same movement.

Take an amount going from 10 to 30 with thresholds at 20 and 30. Under the present lines the counter reads 30 at once, the tier 2 fade starts at 2 seconds and the tier 3 fade at 2.5. The fill, meanwhile, is at 20 well before it stops, so for most of the animation the bar shows a passed threshold in its unreached colors.

What I need is the time at which the fill reaches a given value. That depends on the easing, and the slider tween does not state one, so it takes the project default, which is probably OutQuad. I set OutQuad explicitly, because the arithmetic has to match the curve. Linear easing would make the formula trivial, but it would change how the bar feels, and nobody needs that.

For OutQuad the covered fraction is 1 - (1 - t)², so the time for a fraction p is 1 - sqrt(1 - p), scaled by the duration. In the example tier 2 lies halfway, p is 0.5, and its fade starts at about 0.59 seconds. Tier 3 lies at the very end, p is 1, and its fade starts at 2 seconds. The counter passes 20 at the same moment as the fill, because it uses the same duration and ease.

The alternative is to watch the slider in an update callback and start loose color tweens when a threshold is passed. That would put those fades outside progressionBarAnimation, so the existing Complete call would no longer settle them and they would need bookkeeping of their own. Inserting the fades at a computed position keeps everything in one sequence that can be completed or killed as a whole.

The same formula works for a falling amount. From 25 down to 10 with a threshold of 20, both the distance to the threshold and the total distance are negative, p is one third, and the marker goes dark at about 0.37 seconds instead of at 2. The start value has to be read from the slider after the previous sequence is completed; otherwise it would be a value in mid-flight and every crossing time would be off.

Two cases need care in the calculation. If the slider does not move, the distance is zero and a division would give nonsense, so the fade begins immediately; a tier flag can still flip there if a threshold itself changes. If there is no tier configuration, both flags become false and a marker that was reached must fade out with no threshold to refer to. In that case I use the target amount, which places the fade at the end of a moving slider, the same place a single tier fade has today.

The amount can also exceed the slider's maximum. A Unity slider clamps what it is given, but the tween still runs toward the unclamped amount, so measuring the fraction against currentAmount is right. The same clamping is why I don't derive the counter from the slider value: it would stop at the maximum and show the wrong number. The counter gets an integer tween of its own that ends exactly on currentAmount.

The existing remark warns against DOText because it does not work with dynamic localization strings. I respect that by tweening the integer and assigning plain strings to the text and its shadow through one method. That method also remembers the shown number, which gives the next count its starting point, and Initialize goes through it too, so a rebuild followed by an update counts from the right value.

The two tier blocks differ only in which objects they touch, and each has a reached and an unreached branch with the same five color targets. Since every one of those tweens needs a new position anyway, I move them into one method that takes the position, the state and the five graphics. The colors and the half-second length stay as they are, so only the timing of a tier fade differs.

The recoloring for the maximum touches the same backgrounds and lines as the tier fades, so it must not overlap them. Append places a group at the current end of the sequence, and an inserted tween that runs past the slider extends that end. In the example tier 3 finishes at 2.5 seconds, and if 30 is also the maximum, the highlight follows from there rather than from 3 seconds. Its comment still holds in substance and only needs to stop calling the tier fades appended.

Rebuilding needs one more step. Initialize writes the slider and the counter directly, but a sequence that is still running keeps writing its own values on the following frames, and with an animated counter that would include the number. I therefore complete the sequence before Initialize reads anything. Killing it would also stop the writes, but could leave a marker halfway through a fade when there is no configuration to recolor it; completing leaves settled colors.

UpdateProgressionBar keeps its signature, and SystemUpgradesPage goes on calling it without arguments. A play mode test should pin down the 10 to 30 case: shortly after the update the counter is below 30, the tier 2 marker starts changing before the slider stops, and completing the sequence leaves the counter on 30. A second should cover the drop from 25 to 10, and a third should call Initialize mid-animation and check that slider and counter hold still afterwards. If the slider is set to whole numbers in the prefab, the fill moves in steps and may cross up to half a unit off the computed moment, which is worth checking there.

@@ -2,8 +2,9 @@
  * Drives a horizontal progress bar that shows how far one research type has advanced toward its
  * tier maximum, with reward markers and tier 2 and tier 3 threshold markers placed along it.
  * Initialize rebuilds the whole bar and sets colors instantly; it runs on the subscribed events
- * and when a level starts. UpdateProgressionBar animates the slider to the new value and then
- * fades colors only for thresholds whose reached state flipped. The tier2Reached, tier3Reached and
+ * and when a level starts. UpdateProgressionBar moves the slider and the counter together to the
+ * new value and fades the colors of a tier marker whose reached state flipped as the fill passes
+ * it; the recoloring for the tier maximum follows last. The tier2Reached, tier3Reached and
  * maxGoalsReached flags carry state between these calls, so UpdateProgressionBar relies on
  * Initialize or an earlier update having set them.
  */
@@ -79,6 +80,18 @@
         /// each one's status.
         /// </summary>
         private List<ThroughputReward> shownThroughputRewards = new();
+        /// <summary>
+        /// Seconds the slider and the counter take to reach a new amount.
+        /// </summary>
+        private const float SliderAnimationDuration = 2f;
+        /// <summary>
+        /// GetCrossingTime inverts exactly this curve, so both must be changed together.
+        /// </summary>
+        private const Ease SliderAnimationEase = Ease.OutQuad;
+        /// <summary>
+        /// The number the counter displays right now, which is where the next count starts.
+        /// </summary>
+        private int shownAmount;
         private Sequence progressionBarAnimation;
         private Color shownResearchTypeColor;
 
@@ -138,6 +151,10 @@
 
         public void Initialize()
         {
+            // Settles a running animation first, so its tweens cannot overwrite the values set
+            // below on the following frames.
+            progressionBarAnimation?.Complete();
+
             // A maximum of 0 is replaced by 1 to avoid dividing by zero in the marker positions;
             // overrideZeroValue then counts the bar as full and pins every marker to the right
             // end.
@@ -194,8 +211,8 @@
             progressionSlider.maxValue = maxAmount;
             progressionSlider.value = currentAmount;
 
-            // The counter is set to the final value at once, with no count-up animation.
-            activeTrainsText.text = activeTrainsTextShadow.text = currentAmount.ToString();
+            // The counter is set to the final value at once; only UpdateProgressionBar counts.
+            SetShownAmount(currentAmount);
 
             // When no configuration exists, the threshold markers keep their previous positions,
             // texts and colors, and the tier flags keep their previous values.
@@ -299,10 +316,16 @@
             // before the new one is built.
             progressionBarAnimation?.Complete(); // Needed in case the animation is still ongoing
 
-            // The slider tween is joined at time 0 and lasts 2 seconds; each color group below is
-            // appended, so it starts only after everything already in the sequence finishes.
+            // Read only after the previous animation has settled, since the crossing times of the
+            // tier markers are measured from here.
+            float startAmount = progressionSlider.value;
+
+            // The slider and the counter both start at time 0 and share duration and ease, so the
+            // number always matches the fill.
+            // Do not use DOText for the counter, it does not work with dynamic localization strings
             progressionBarAnimation = DOTween.Sequence()
-                .Join(progressionSlider.DOValue(currentAmount, 2f))
+                .Join(progressionSlider.DOValue(currentAmount, SliderAnimationDuration).SetEase(SliderAnimationEase))
+                .Join(DOTween.To(() => shownAmount, x => SetShownAmount(x), currentAmount, SliderAnimationDuration).SetEase(SliderAnimationEase))
                 .OnKill(() =>
                 {
                     // Clearing the field lets the null-conditional calls skip a sequence that has
@@ -310,8 +333,6 @@
                     progressionBarAnimation = null;
                 });
 
-            activeTrainsText.text = activeTrainsTextShadow.text = currentAmount.ToString(); //Do not use DOText, it does not work with dynamic localization strings
-
             // Previous flags are captured before the flags are overwritten, so only the
             // transitions are detected.
             bool previousTier2Reached = tier2Reached;
@@ -324,55 +345,26 @@
             tier3Reached = tiersConfiguration != null && currentAmount >= tiersConfiguration.Value.Tier3UnlockThreshold;
             maxGoalsReached = overrideZeroValue || currentAmount >= maxAmount;
 
-            // Fades tier 2 to the research color after the slider tween ends; if the max-goals
-            // group also runs, it is appended later and changes these pieces to the highlight
-            // color.
-            if (tier2Reached && !previousTier2Reached)
-            {
-                progressionBarAnimation
-                    .Append(t2ThresholdBackground.DOColor(shownResearchTypeColor, .5f))
-                    .Join(t2ThresholdLine.DOColor(shownResearchTypeColor, .5f))
-                    .Join(t2ThresholdAmount.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-
-                    .Join(t2UpgradeGoalBackground.DOColor(Deps.Colors.ContentDefaultColor, .5f))
-                    .Join(t2UpgradeGoalTierNumber.DOColor(Deps.Colors.ContentPanelSolidColor, .5f));
-            }
-            else if (!tier2Reached && previousTier2Reached)
-            {
-                // Reverts tier 2 to disabled colors when progress drops back below its threshold.
-                progressionBarAnimation
-                    .Append(t2ThresholdBackground.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-                    .Join(t2ThresholdLine.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-
-                    .Join(t2UpgradeGoalBackground.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-                    .Join(t2UpgradeGoalTierNumber.DOColor(Deps.Colors.SurfaceContentColor, .5f))
-                    .Join(t2ThresholdAmount.DOColor(Deps.Colors.SurfaceContentColor, .5f));
-            }
-
-            // Tier 3 transitions are appended after any tier 2 group, so on a large jump the two
-            // fades run one after the other.
-            if (tier3Reached && !previousTier3Reached)
-            {
-                progressionBarAnimation
-                    .Append(t3ThresholdBackground.DOColor(shownResearchTypeColor, .5f))
-                    .Join(t3ThresholdLine.DOColor(shownResearchTypeColor, .5f))
-                    .Join(t3ThresholdAmount.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-
-                    .Join(t3UpgradeGoalBackground.DOColor(Deps.Colors.ContentDefaultColor, .5f))
-                    .Join(t3UpgradeGoalTierNumber.DOColor(Deps.Colors.ContentPanelSolidColor, .5f));
-            }
-            else if (!tier3Reached && previousTier3Reached)
-            {
-                progressionBarAnimation
-                    .Append(t3ThresholdBackground.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-                    .Join(t3ThresholdLine.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-                    .Join(t3UpgradeGoalBackground.DOColor(Deps.Colors.ContentDisabledColor, .5f))
-                    .Join(t3UpgradeGoalTierNumber.DOColor(Deps.Colors.SurfaceContentColor, .5f))
-                    .Join(t3ThresholdAmount.DOColor(Deps.Colors.SurfaceContentColor, .5f));
+            // Each tier marker changes color at the moment the fill passes its threshold. Without a
+            // configuration there is no threshold to pass, so the target amount stands in for it
+            // and the fade waits for the slider to arrive.
+            if (tier2Reached != previousTier2Reached)
+            {
+                float crossingTime = GetCrossingTime(tiersConfiguration?.Tier2UnlockThreshold ?? currentAmount, startAmount, currentAmount);
+                InsertThresholdFade(crossingTime, tier2Reached, t2ThresholdBackground, t2ThresholdLine, t2ThresholdAmount,
+                    t2UpgradeGoalBackground, t2UpgradeGoalTierNumber);
+            }
+
+            if (tier3Reached != previousTier3Reached)
+            {
+                float crossingTime = GetCrossingTime(tiersConfiguration?.Tier3UnlockThreshold ?? currentAmount, startAmount, currentAmount);
+                InsertThresholdFade(crossingTime, tier3Reached, t3ThresholdBackground, t3ThresholdLine, t3ThresholdAmount,
+                    t3UpgradeGoalBackground, t3UpgradeGoalTierNumber);
             }
 
             // On first reaching the maximum, the fill, handle and all three threshold markers fade
-            // to the highlight color last, overriding the tier fades appended before.
+            // to the highlight color last. The group is appended, so it starts only after the
+            // slider and every tier fade inserted above have finished.
             if (maxGoalsReached && !previousMaxGoalsReached)
             {
                 progressionBarAnimation
@@ -404,8 +396,52 @@
                     .Join(t1ThresholdBackground.DOColor(shownResearchTypeColor, .5f));
             }
 
-            // Starts the sequence once all groups are appended.
+            // Starts the sequence once all groups are added.
             progressionBarAnimation.Play();
+        }
+
+        private void SetShownAmount(int amount)
+        {
+            shownAmount = amount;
+            activeTrainsText.text = activeTrainsTextShadow.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Seconds into the slider animation at which the fill passes the threshold, in either
+        /// direction. A slider that does not move gives 0, so a fade then starts at once.
+        /// </summary>
+        private static float GetCrossingTime(float threshold, float startAmount, float targetAmount)
+        {
+            float distance = targetAmount - startAmount;
+            if (Mathf.Approximately(distance, 0f))
+            {
+                return 0f;
+            }
+
+            // OutQuad covers 1 - (1 - t)^2 of the distance at time t; this solves it for t. E.g.
+            // from 10 to 30 a threshold of 20 is passed after about 0.59 of the 2 seconds.
+            float coveredPart = Mathf.Clamp01((threshold - startAmount) / distance);
+            return SliderAnimationDuration * (1f - Mathf.Sqrt(1f - coveredPart));
+        }
+
+        /// <summary>
+        /// Adds the fade of one tier marker to the running sequence: research colors when the
+        /// threshold is reached, disabled and surface colors when progress drops below it.
+        /// </summary>
+        private void InsertThresholdFade(float atPosition, bool reached, Image background, Image line, TextMeshProUGUI amount,
+            Image goalBackground, TextMeshProUGUI goalTierNumber)
+        {
+            Color markerColor = reached ? shownResearchTypeColor : Deps.Colors.ContentDisabledColor;
+            Color amountColor = reached ? Deps.Colors.ContentDisabledColor : Deps.Colors.SurfaceContentColor;
+            Color goalBackgroundColor = reached ? Deps.Colors.ContentDefaultColor : Deps.Colors.ContentDisabledColor;
+            Color goalTierNumberColor = reached ? Deps.Colors.ContentPanelSolidColor : Deps.Colors.SurfaceContentColor;
+
+            progressionBarAnimation
+                .Insert(atPosition, background.DOColor(markerColor, .5f))
+                .Insert(atPosition, line.DOColor(markerColor, .5f))
+                .Insert(atPosition, amount.DOColor(amountColor, .5f))
+                .Insert(atPosition, goalBackground.DOColor(goalBackgroundColor, .5f))
+                .Insert(atPosition, goalTierNumber.DOColor(goalTierNumberColor, .5f));
         }
 
     }
